The screener can only be limited to one quote currency. Someone who wants to see USDT and USDC pairs together has to either drop the currency constraint and wade through everything, or keep two filters with identical bounds.

Let a filter accept several quote currencies at once, in every way a ticker can be matched. A ticker passes if its quote asset is any of the accepted ones, ignoring case. An absent or empty list means no extra constraint. Filters that set only the existing single currency must behave exactly as today, including letting tickers without a quote asset through.

The currency constraint today is a single nullable string, `QuoteCurrency`, and each of the three match methods opens with the same condition: if it is set and the ticker has a quote asset, the two must be equal ignoring case, otherwise the ticker is rejected. One string compared with one string leaves no room for "either of these two". Stablecoin-quoted pairs are the obvious case, since a trader usually cares about the dollar-like quotes as a group.

Nor is there a way to smuggle a group through the existing property. With `QuoteCurrency` set to "USDT,USDC", the comparison takes the whole text as one name, so a ticker with `QuoteAsset` "USDT" is rejected and so is one with "USDC". With `QuoteCurrency` set to "USDT", a "usdt" ticker passes and a "USDC" ticker is rejected. With null, both pass, but so does a "BTC" ticker.

I could teach `QuoteCurrency` to split on commas, but that gives an existing string a second meaning, needs trimming rules, and does string work for every ticker checked. I could also turn the property into a collection, but that would break anything that assigns a plain string to it. A separate optional list, `QuoteCurrencies`, leaves the old property's type alone and stays null unless somebody asks for it. `IReadOnlyList<string>` fits because I only need to count and walk it.

The two properties need a defined relationship, since both can be set. I make them a union: the ticker passes if it equals `QuoteCurrency` or any entry of `QuoteCurrencies`. An intersection would make "USDT" plus a list of "USDC" reject every ticker that has a quote asset, which is useless, and letting one silently override the other would be hard to notice. The description on `QuoteCurrency` currently says null means all; that stops being true when the list is filled, so it has to mention the list.

Since the rule now has more to it, I don't want it written out three times. A private method, `MatchesQuoteCurrency`, holds it, and `MatchesH24FieldsOnly`, `Matches` and `MatchesWithOverlay` each call it at the point where they do their comparison now. The screener use case calls `MatchesH24FieldsOnly` and rejects a ticker when it returns false, so that path picks up the list with no work on its side. The note about missing quote assets and case moves to the shared method, because that is where the behaviour will live.

The existing edge cases have to survive. A null or empty `QuoteAsset` is let through today whatever the currency is, and I keep that for the list as well, so a ticker whose asset is unknown doesn't vanish just because a second currency was allowed. An empty `QuoteCurrency` string counts as a constraint today, because the check is against null only, and it rejects every ticker that has an asset; I keep the null check for that reason. An empty list, on the other hand, counts as no constraint, since clearing every selection most naturally means "show all".

With `QuoteCurrency` null and `QuoteCurrencies` holding "USDT" and "USDC", the new rule passes "USDT" and "usdc" and rejects "BTC". With `QuoteCurrency` "USDT" and a list holding only "USDC", both pass and "BTC" is still rejected. With `QuoteCurrency` "USDT" and no list, "USDC" is rejected, just as it is now.

Tests should run those inputs through all three match methods, so that none of them drifts from the others, and add the empty list, the missing quote asset with a list set, and the empty `QuoteCurrency` string. One thing still has to be checked elsewhere: if filters are copied property by property or saved somewhere, that code probably needs to carry the new list too. A filter that lacks it simply has null there and keeps its present meaning.

@@ -30,8 +30,14 @@
     /// <summary>Maximum spread percent</summary>
     public decimal? MaxSpreadPercent { get; set; }
 
-    /// <summary>Quote currency filter (null = all)</summary>
+    /// <summary>Quote currency filter (null = all, unless <see cref="QuoteCurrencies"/> is set)</summary>
     public string? QuoteCurrency { get; set; }
+
+    /// <summary>
+    /// Further accepted quote currencies (null or empty = no extra constraint).
+    /// Combined with <see cref="QuoteCurrency"/>: a ticker passes when it matches any of them.
+    /// </summary>
+    public IReadOnlyList<string>? QuoteCurrencies { get; set; }
     
     /// <summary>Minimum NATR percent over candles — interpreted relative to <see cref="NatrTimeFrame"/></summary>
     public decimal? MinNatrPercent { get; set; }
@@ -108,10 +114,7 @@
     /// </summary>
     public bool MatchesH24FieldsOnly(TickerData ticker)
     {
-        // A ticker with a null or empty QuoteAsset passes the currency filter rather than being
-        // rejected. The comparison ignores case, so "usdt" matches "USDT".
-        if (QuoteCurrency != null && !string.IsNullOrEmpty(ticker.QuoteAsset) &&
-            !string.Equals(ticker.QuoteAsset, QuoteCurrency, StringComparison.OrdinalIgnoreCase))
+        if (!MatchesQuoteCurrency(ticker))
             return false;
 
         // Spread is always read from the ticker, whatever the metric timeframes are.
@@ -160,8 +163,7 @@
     {
         // This overload ignores every timeframe property and compares the ticker's own fields for
         // all metrics. Use MatchesWithOverlay when any metric is set to a non-24h timeframe.
-        if (QuoteCurrency != null && !string.IsNullOrEmpty(ticker.QuoteAsset) &&
-            !string.Equals(ticker.QuoteAsset, QuoteCurrency, StringComparison.OrdinalIgnoreCase))
+        if (!MatchesQuoteCurrency(ticker))
             return false;
 
         if (MinChangePercent.HasValue && ticker.PriceChangePercent < MinChangePercent.Value)
@@ -204,8 +206,7 @@
     public bool MatchesWithOverlay(TickerData ticker, Func<ScreenerTimeFrame, TimeframeStats?> statsLookup)
     {
         // Same currency rule as the other match methods: a missing QuoteAsset is not rejected.
-        if (QuoteCurrency != null && !string.IsNullOrEmpty(ticker.QuoteAsset) &&
-            !string.Equals(ticker.QuoteAsset, QuoteCurrency, StringComparison.OrdinalIgnoreCase))
+        if (!MatchesQuoteCurrency(ticker))
             return false;
 
         if (MinSpreadPercent.HasValue && ticker.SpreadPercent < MinSpreadPercent.Value) return false;
@@ -266,6 +267,33 @@
     }
 
     /// <summary>
+    /// Checks the ticker's quote asset against <see cref="QuoteCurrency"/> and <see cref="QuoteCurrencies"/>.
+    /// Matching any one of them is enough; when neither is set, every ticker passes.
+    /// </summary>
+    private bool MatchesQuoteCurrency(TickerData ticker)
+    {
+        var currencies = QuoteCurrencies;
+        if (QuoteCurrency == null && (currencies == null || currencies.Count == 0))
+            return true;
+
+        // A ticker with a null or empty QuoteAsset passes the currency filter rather than being
+        // rejected. The comparison ignores case, so "usdt" matches "USDT".
+        if (string.IsNullOrEmpty(ticker.QuoteAsset) ||
+            string.Equals(ticker.QuoteAsset, QuoteCurrency, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        if (currencies == null)
+            return false;
+        foreach (var currency in currencies)
+        {
+            if (string.Equals(ticker.QuoteAsset, currency, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Picks the 24h ticker value or the overlay value for the timeframe. The lookup is called only
     /// for non-24h timeframes, so a 24h metric never depends on overlay data.
     /// </summary>
